The filter distribution pipeline does not always follow the layer stack it is given. Swapping a layer for another of the same kind and operation, or reordering two such layers, can go unnoticed, so the old stack keeps being applied. A disabled root causes a full rebuild on every Set, even when nothing changed. Setting no root keeps the previous pass alive, and generating then fails or runs a removed stack. Set should rebuild exactly when the stack or the root's enabled state differs. With no root, the pass should be released, MaxWorkingTextures should be 0, and Generate should leave the textures alone and still submit the command list.

Set has one decision to make: does the pass that was built last still describe the stack it is handed now? Three inputs get a wrong answer today: a layer replaced by one of the same kind, a root that is switched off, and no root at all. They share one cause, which is that the state remembered from the last build is too thin to answer the question. I treat them as one problem and fix them where that state is recorded and compared.

The first case sits in the comparison. A layer counts as changed when IsDirty is set, when its operation differs from the snapshot, or when its concrete type differs. The snapshot also stores the layer itself in its property field, but this condition never looks at it. Two different layers of one type with the same operation are therefore equal as far as Set is concerned, unless the newcomer happens to be dirty.

That matters because the pass is not built from types alone. The writer that fills the uniform data is built together with the pass, and it probably reads its values from the layer objects present at that moment. If one of them is replaced without a rebuild, the upload keeps using the settings of a layer that is no longer in the stack, and edits to the new layer show nothing until something else forces a rebuild.

Take a snapshot holding layer A with operation Add, and a stack that now holds layer B of the same type, also Add and not dirty. Under the present condition the three parts are false, false and false, so the loop moves on as if nothing had happened. With the new Matches check, ReferenceEquals(A, B) is false, Matches returns false, and the layer is reported as changed. Reordering A and B gives the same contrast at both positions.

Once the instance is compared, the type comparison adds nothing, since an object cannot change its type. So I drop propertyType from the snapshot and keep property and operation. Operation has to stay, because it is a mutable setting on the same object. IsDirty stays in the condition as well, since it covers changes that neither of the two stored fields can show.

The constructor's branch for a null layer can go too. Snapshots are created in the recording loop, and that loop assigns prop.IsDirty just before it adds one, so a null layer would already have thrown there. No snapshot can hold a null property, which means the branch describes a state that never occurs.

The same fact explains the second case. For a disabled root, the early return requires lastSteps[0].property to be null. Since that never holds, a disabled root always falls through and rebuilds. Rebuild waits for the GPU to finish and compiles the pass again, so a root the user has switched off probably costs more than one that is on and unchanged.

I considered recording a snapshot with a null layer when the root is disabled, since the old check seems to expect one. I decided against it, because it would encode a property of the root as a fake entry in a list of layers, and every reader of that list would have to know the convention. A plain lastRootEnabled field says the same thing directly and is stored alongside the snapshots.

With that field the rule becomes uniform. If root.Enabled equals lastRootEnabled, the ordinary layer comparison decides; if it differs, Set falls through to the rebuild. For a root that is disabled on two successive calls, the present test finds either no snapshot or a non-null property and rebuilds on the second call. The new test compares false with false, enters the comparison, and returns when the layers match. Switching the root back on compares true with false and rebuilds even if the layer list looks identical.

The third case is a missing root. Callers do reach it: one passes settings?.RootDistribution to Set, and another passes property?.GetActiveProperties(false, true) to Generate, so a null root can arrive together with a null layer list. Set clears the snapshots and drops the resource set, but computeShader stays. Generate then goes straight to BindResources, which probably fails when it enumerates the null list, and with a real list would go on to dispatch the removed stack. If no pass was ever built, the foreach over computeShader?.DispatchWithProgress gets null and throws.

With no root there is nothing to apply, so the pass should not outlive the stack. Set now waits for queued GPU work and releases the pass when it gets a null root and one exists. The wait is needed because earlier submissions may still be using those resources. The check on computeShader keeps repeated null calls from waiting for nothing. MaxWorkingTextures falls back to 0 in that state, which is safe for the code that sizes the working textures, because it already raises the value to at least 1.

Generate then needs an answer for having no pass. I skip both binding and dispatch but still end, submit and begin the command list, because the caller relies on getting its list back recording with earlier commands submitted. Throwing a clearer exception would be the other option, but a missing distribution is an ordinary state in the settings. The result textures keep what they held; I do not clear them, since this class does not know what an empty result should mean to each caller.

Releasing now happens for two reasons, so I put it in one helper that drops the resource set, the pass, the writer and the pass count together. Dispose uses it as well, which leaves no reference to a released pass behind, so a later Set does not release the same pass twice. The helper does not wait for the GPU itself; Set does that before calling it, and Dispose keeps its present behaviour of not waiting.

Tests should pin down when a rebuild happens: none for an unchanged stack, enabled or disabled; one when a clean layer is replaced by another of the same type and operation, when two such layers trade places, and when the root's Enabled flag flips either way. For a null root, MaxWorkingTextures should read 0, Generate should return with the list recording and the textures untouched, and setting the earlier root again should build a fresh pass. These probably need a graphics device, since Rebuild creates real pipelines.

@@ -4,8 +4,9 @@
  * and, when they differ, calls Rebuild. Rebuild reflects over the layers' attributed properties to
  * produce a GLSL uniform block and a writer that packs their current values into a byte stream.
  * Generate then uploads those values and the shared filter constants, creates the resource set for
- * set 2, dispatches every pass of the compiled DistributionPass and submits the command list. Set
- * must have built a pass before Generate is called.
+ * set 2, dispatches every pass of the compiled DistributionPass and submits the command list. While
+ * no pass is built, as after a Set without a root, Generate dispatches nothing and only submits the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -64,30 +65,28 @@
         }
     }
     /// <summary>
-    /// Records the type and operation a layer had when the pass was last built, so Set can detect a
-    /// layer that was swapped or had its operation changed.
+    /// Records which layer sat at a position and the operation it had when the pass was last built,
+    /// so Set can detect a layer that was swapped, moved or had its operation changed.
     /// </summary>
     struct DistributionSnapshot
     {
-        public readonly Type propertyType;
         public readonly DistributionOperation operation;
         public readonly DistributionProperty property;
 
         public DistributionSnapshot(DistributionProperty prop)
         {
             property = prop;
-
-            // A null layer is stored with a null type and the Add operation.
-            if (property == null)
-            {
-                propertyType = null;
-                operation = DistributionOperation.Add;
-            }
-            else
-            {
-                propertyType = prop.GetType();
-                operation = prop.Operation;
-            }
+            operation = prop.Operation;
+        }
+
+        /// <summary>
+        /// Compares the instance and not just its type, because the writer built with the pass
+        /// reads its values from the layer instances of that build. A different layer of the same
+        /// type therefore needs a new build as well.
+        /// </summary>
+        public bool Matches(DistributionProperty prop)
+        {
+            return ReferenceEquals(property, prop) && operation == prop.Operation;
         }
     }
 
@@ -143,6 +142,10 @@
 
     DistributionProperty lastRoot;
     Biome lastBiome;
+    /// <summary>
+    /// Enabled state of lastRoot when the snapshots were recorded; false while there is no root.
+    /// </summary>
+    bool lastRootEnabled;
 
     private Veldrid.ResourceSet resources;
     private Veldrid.ResourceLayout resourceLayout;
@@ -296,9 +299,10 @@
     }
 
     /// <summary>
-    /// Rebuilds when root is null or when root or biome differ from the last call; for the same
-    /// root and biome it rebuilds only if the layer stack changed. Every path that reaches the end
-    /// disposes the resource set, so BindResources creates a new one.
+    /// Rebuilds when root or biome differ from the last call; for the same root and biome it
+    /// rebuilds only if the layer stack or the root's enabled state changed. A null root releases
+    /// the built pass instead, so Generate has nothing to dispatch until a root is set again. Every
+    /// path that reaches the end disposes the resource set, so BindResources creates a new one.
     /// </summary>
     public void Set(Biome biome, DistributionProperty root)
     {
@@ -310,14 +314,9 @@
         else
         {
             int index = 0;
-            // For a disabled root, returns early only when the first snapshot holds a null layer;
-            // otherwise it falls through to the rebuild.
-            if (!root.Enabled)
-            {
-                if (lastSteps.Count > 0 && lastSteps[0].property == null)
-                    return;
-            }
-            else
+            // Switching the root on or off always falls through to the rebuild. While the state
+            // stays the same, the layers decide, for a disabled root just as for an enabled one.
+            if (root.Enabled == lastRootEnabled)
             {
                 // Order is refreshed before comparing, matching the refresh done before snapshots
                 // are recorded.
@@ -331,11 +330,10 @@
                         break;
                     }
 
-                    var step = lastSteps[index];
-                    // A layer counts as changed when it is marked dirty, or when its operation or
-                    // concrete type differs from the snapshot at the same position; more active
+                    // A layer counts as changed when it is marked dirty, or when the snapshot at
+                    // the same position holds another layer or another operation; more active
                     // layers than snapshots also counts.
-                    if (prop.IsDirty || step.operation != prop.Operation || step.propertyType != prop.GetType())
+                    if (prop.IsDirty || !lastSteps[index].Matches(prop))
                     {
                         changed = true;
                         break;
@@ -354,8 +352,9 @@
         }
 
         // Snapshots are re-recorded and dirty flags cleared, so the next Set with no edits returns
-        // early. With a null root the snapshots stay empty and no pass is rebuilt.
+        // early. With a null root the snapshots stay empty and the old pass is released.
         lastSteps.Clear();
+        lastRootEnabled = root != null && root.Enabled;
         root?.UpdateOrder();
         if (root != null)
         {
@@ -367,14 +366,20 @@
 
             Rebuild(biome);
         }
+        else if (computeShader != null)
+        {
+            // Submitted work may still use the pass, so it is awaited before the release.
+            WorldCreator.Renderer.FlushCommandsAndWait();
+            ReleasePass();
+        }
 
         resources?.Dispose();
         resources = null;
     }
 
     /// <summary>
-    /// Number of passes of the built DistributionPass, at least 1 after a Rebuild and 0 before the
-    /// first one.
+    /// Number of passes of the built DistributionPass, at least 1 after a Rebuild and 0 while no
+    /// pass is built.
     /// </summary>
     public int MaxWorkingTextures => work;
 
@@ -509,19 +514,24 @@
 
     /// <summary>
     /// Requires cl to be recording. After dispatching, the list is ended, submitted and begun
-    /// again, so the caller gets it back ready to record.
+    /// again, so the caller gets it back ready to record. Without a built pass nothing is bound or
+    /// dispatched and the result textures keep their content, but the list is still submitted.
     /// </summary>
     public void Generate(Veldrid.CommandList cl, GeneratorData data, DistributionResources distResources, IFilter filter, IEnumerable<DistributionProperty> distributionProperties)
     {
-        BindResources(cl, data, distResources, filter, distributionProperties);
-
-        // Set order follows the layouts array: generator data, biome textures, then this filter's
-        // set.
-        Veldrid.ResourceSet[] sets = new[] { data.ResourceSet, WorldCreator.Generator.BiomeTextureSet, resources };
-
-        // Enumerating the progress iterator to its end is what issues every pass; Area.Z and
-        // Area.W give the two dispatch dimensions.
-        foreach (var _ in computeShader?.DispatchWithProgress(cl, sets, (uint)data.ConstantBuffer.Data.Area.Z, (uint)data.ConstantBuffer.Data.Area.W)) { }
+        // Without a root there is no pass, and distributionProperties may be null as well.
+        if (computeShader != null)
+        {
+            BindResources(cl, data, distResources, filter, distributionProperties);
+
+            // Set order follows the layouts array: generator data, biome textures, then this
+            // filter's set.
+            Veldrid.ResourceSet[] sets = new[] { data.ResourceSet, WorldCreator.Generator.BiomeTextureSet, resources };
+
+            // Enumerating the progress iterator to its end is what issues every pass; Area.Z and
+            // Area.W give the two dispatch dimensions.
+            foreach (var _ in computeShader.DispatchWithProgress(cl, sets, (uint)data.ConstantBuffer.Data.Area.Z, (uint)data.ConstantBuffer.Data.Area.W)) { }
+        }
 
         cl.End();
         WorldCreator.Renderer.Graphics.SubmitCommands(cl);
@@ -529,12 +539,26 @@
     }
 
     /// <summary>
+    /// Drops the built pass and everything that belongs to it: the resource set, the value writer
+    /// and the pass count. Does not wait for the GPU; a caller that may have work in flight has to
+    /// do so first.
+    /// </summary>
+    private void ReleasePass()
+    {
+        resources?.Dispose();
+        resources = null;
+        computeShader?.ReleaseResources();
+        computeShader = null;
+        bufferTokenGenerator = null;
+        work = 0;
+    }
+
+    /// <summary>
     /// Clearing the snapshots and lastRoot makes any later Set take the rebuild path.
     /// </summary>
     public void Dispose()
     {
-        resources?.Dispose();
-        computeShader?.ReleaseResources();
+        ReleasePass();
         samp?.Dispose();
         lastSteps.Clear();
         lastRoot = null;
